When the tinnitus stimulus gauge in the data log shows no average, nothing says why. A disabled stimulus, a log without stimulus data, an average marked invalid and an average that fits none of the steps all end silently, and a fractional controller step size is cut to whole dB without a word. Please make each of these outcomes diagnosable, with enough values to explain it and a way to tell one gauge's entries from another's. Real anomalies should appear without configuration, routine detail only on request. What the gauge shows must not change.

The gauge gets its average step from a chain of decisions, and almost every one of them can end without a result. In the refresh, a log that is not an IDataLogMemoryV3 returns at once, an average whose validity flag is false returns at once, and the loop over the adjustments can run to its end without finding an equal Taper. In each case there is no average step, and afterwards only the tooltip flag sets the last case apart from the first two.

The property that decides whether the current memory counts as a tinnitus memory hides its cause in the same way. It returns StimulusEnabled && IsDataLogStimulusLevelGaugeEnabled as one value, so a false result does not say which of the two is off. For a memory index of -1 it takes a different route and asks whether any memory is set to tinnitus. The refresh probably consults this property before it does anything else, so its answer belongs in the same record.

The third silent spot is StepSize. It casts the controller's step size to int, and the comment there already admits that the fraction is lost. The same number feeds the tooltip and the snapping, so a controller with a fractional step would have its averages rounded onto a grid that its own options do not follow. The loop then demands exact equality, and the mismatch surfaces only as a missing average.

Take steps at 0, 3, 6 and 9 with a step size of 3 and a logged average of 8. The snapping gives 9, the loop matches at index 3, and that stays the result. The new code adds a verbose entry with 8, 9, index 3 and 4 steps. With an average of 11, no Taper equals it, so today the loop simply finishes, with the tooltip already marked applicable. The gauge state will be the same afterwards, but a warning will say that 11 lies outside steps running from 0 to 9.

A second example shows the cast. Suppose the controller reports 2.5 dB and its steps are 0, 2.5, 5 and 7.5. StepSize yields 2, so an average of 6 is already a multiple and stays 6, which matches nothing. Today that ends in silence. The new code warns that 2.5 dB is used as 2 dB, and then that 6 was snapped to 6 with a step size of 2 and matches none of the 4 steps, the nearest being 5. Together the two entries give the whole explanation.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it brings its own level switch and listeners, and it asks nothing of the constructor. That matters because the report's main page view model builds this class with just a fitting instrument, and that call has to keep working. The source takes its name from the type, so I introduce no separate string that could drift.

The default level is Warning. A value that falls between steps or a truncated step size is an anomaly worth seeing without preparation, while a disabled stimulus is an ordinary state of a hearing instrument. So the unsupported log and the invalid average go out as Information, and the memory checks, the attenuation choice and the successful match go out as Verbose. Those quieter levels stay silent until someone raises the switch. TraceEvent calls depend on the TRACE symbol, which the project's release build probably defines, though that still has to be checked.

Two gauges, one per side, probably exist at the same time, and their entries would otherwise be indistinguishable. I do not want to guess at a side property on the instrument, so each gauge takes a number from a static counter through Interlocked.Increment. Because it is a field initializer, it runs before the base constructor, so the number is valid even if the base class asks for steps during construction. The number does not name the side, but it keeps one gauge's entries together.

The numeric format needs care. The match is an exact Equals on a double, and remainder arithmetic on a fractional average can land a tiny distance from a step. A default-formatted double can round that difference away and print a value that looks like a match. I therefore print levels with the R format and the invariant culture. The nearest step in the warning serves the same purpose: it shows at a glance whether the miss is a rounding residue or half a step.

The StepSize getter can run many times, and a warning on each read would bury everything else. I keep a flag per gauge and report the condition once. It covers a lost fraction and also a whole step size below 1, since 0.5 dB becomes 0 and leaves nothing sensible to snap onto. In that second case the snapped value comes out as NaN, and the unmatched warning prints it. The nearest step then falls back to the first one, which is acceptable because NaN already tells the story.

An empty adjustment list is a case where I only want a trail. The snapping reads the first and last step, so it throws on an empty list, and it should go on throwing: hiding that would be a behaviour change. An Error entry just before the call names the memory, so whoever meets the exception has context. I place it after the validity check, so the earlier exits still never touch the list.

I considered putting the out-of-range message inside the snapping method, where the bounds are known. That would produce two warnings for one cause, because an out-of-range average also fails to match afterwards. Reporting once, after the loop, and choosing the wording by comparing the logged average with the first and last step gives a single entry per failed refresh. It also leaves the rounding itself alone. The cost is a repeated bounds comparison, on the failure path only.

Splitting the StimulusEnabled and gauge checks must keep their order. Today the gauge flag is read only when the stimulus is enabled, and two separate ifs preserve that, with the same true or false result. In the attenuation method I record only whether the controller has an attenuation limit. I do not count the options, since counting would enumerate a sequence that is currently handed on untouched.

A test should attach a listener to the source and refresh with steps 0, 3, 6 and 9. An average of 8 should still give AverageStep 3 with no warning, and 11 should give -1 with exactly one warning containing 0 and 9. A controller step of 2.5 should produce its warning once over two refreshes. An invalid average should give nothing at the default level and one entry at Information. With two instances, the gauge numbers in the entries should differ.

@@ -4,11 +4,15 @@
  * reversed attenuation-limit options when the controller supports them. On refresh it snaps the
  * logged average stimulus level onto a step and finds that step's index, which becomes
  * AverageStep. Flags report whether tinnitus level control and a tinnitus memory are enabled, so
- * the view can show or hide the gauge.
+ * the view can show or hide the gauge. A trace source records why a refresh leaves the gauge
+ * without an average step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Zenrovio.Hia.Audiology.Feature.Common;
 using Zenrovio.Hia.Audiology.Feature.Tinnitus.Interfaces;
 using Zenrovio.Hia.Audiology.Feature.TinnitusUserControl.Interfaces;
@@ -24,6 +28,15 @@
         private ITinnitusUserControlFeature tinnitusUserControlFeature;
         private ITinnitusLevelController tinnitusLevelController;
         private int averageStimulusStep;
+        private bool isStepSizeReported;
+
+        // Warnings are traced by default; the quieter levels have to be switched on for this source.
+        private static readonly TraceSource StimulusTrace =
+            new TraceSource(typeof(UserStimulusData).FullName, SourceLevels.Warning);
+
+        // Numbers the gauges, so that trace entries of different gauges can be told apart.
+        private static int gaugeCount;
+        private readonly int gaugeNumber = Interlocked.Increment(ref gaugeCount);
 
         public UserStimulusData(FittingInstrument fittingInstrument) : base(fittingInstrument)
         {
@@ -64,9 +77,24 @@
 
         protected override int StepSize
         {
-            // The cast drops any fractional dB; this value scales both the tooltip dB amount and
-            // the snapping.
-            get { return (int)this.TinnitusLevelController.LevelControlStepSizeIndB; }
+            get
+            {
+                // The cast drops any fractional dB; this value scales both the tooltip dB amount and
+                // the snapping.
+                var stepSizeIndB = this.TinnitusLevelController.LevelControlStepSizeIndB;
+                var wholeStepSize = (int)stepSizeIndB;
+
+                // This getter can run many times, so a step size that loses its fraction, or that
+                // leaves nothing to snap onto, is reported only once per gauge.
+                if (!this.isStepSizeReported && (wholeStepSize < 1 || stepSizeIndB != wholeStepSize))
+                {
+                    this.isStepSizeReported = true;
+                    this.WriteTrace(TraceEventType.Warning,
+                        "The controller step size of {0} dB is used as {1} dB.", stepSizeIndB, wholeStepSize);
+                }
+
+                return wholeStepSize;
+            }
         }
 
         protected override IEnumerable<AudiologyAdjustmentOption> GetReserveSteps()
@@ -79,6 +107,10 @@
             // Only controllers that also implement the attenuation-limit interface add steps, and
             // their options are reversed before they are placed ahead of the reserve steps.
             var attenuationLimitController = this.TinnitusLevelController as ITeslaTinnitusLevelController;
+            this.WriteTrace(TraceEventType.Verbose, attenuationLimitController == null
+                ? "The level controller has no attenuation limit; only reserve steps are used."
+                : "The level controller has an attenuation limit; its options precede the reserve steps.");
+
             return attenuationLimitController == null
                 ? Enumerable.Empty<AudiologyAdjustmentOption>()
                 : attenuationLimitController.BindableAttenuationLimit.AttenuationLimitOptions.Reverse();
@@ -120,12 +152,31 @@
             {
                 // A memory index of -1 falls back to whether any memory is set to tinnitus.
                 if (this.CurrentMemoryIndex == -1)
-                    return this.TinnitusFeature.IsAnyMemorySetToTinnitus;
+                {
+                    var isAnyMemorySet = this.TinnitusFeature.IsAnyMemorySetToTinnitus;
+                    this.WriteTrace(TraceEventType.Verbose,
+                        "The memory index is -1; any memory set to tinnitus: {0}.", isAnyMemorySet);
+                    return isAnyMemorySet;
+                }
 
                 // Otherwise, the memory needs both an enabled stimulus and its data-log stimulus
-                // gauge.
+                // gauge. They are checked one by one, so the trace can name the missing one.
                 var memoryController = this.TinnitusFeature.GetMemoryController(this.CurrentMemoryIndex);
-                return memoryController.StimulusEnabled && memoryController.IsDataLogStimulusLevelGaugeEnabled;
+                if (!memoryController.StimulusEnabled)
+                {
+                    this.WriteTrace(TraceEventType.Verbose,
+                        "The stimulus of memory {0} is disabled.", this.CurrentMemoryIndex);
+                    return false;
+                }
+
+                if (!memoryController.IsDataLogStimulusLevelGaugeEnabled)
+                {
+                    this.WriteTrace(TraceEventType.Verbose,
+                        "The data log stimulus gauge of memory {0} is disabled.", this.CurrentMemoryIndex);
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -143,16 +194,33 @@
 
             // be safe and only set things on non-null objects
             if (dataLogMemoryV3 == null)
-                return;
+            {
+                this.WriteTrace(TraceEventType.Information,
+                    "The log of memory {0} carries no tinnitus stimulus level (log type: {1}).",
+                    this.CurrentMemoryIndex, dataLogMemory == null ? "none" : dataLogMemory.GetType().Name);
+                return;
+            }
 
             var averageStimulus = dataLogMemoryV3.AverageTinnitusStimulusLevel;
 
             // An invalid logged average is ignored, which keeps the reset state.
             if (!dataLogMemoryV3.IsAverageTinnitusStimulusLevelValid)
-                return;
+            {
+                this.WriteTrace(TraceEventType.Information,
+                    "The average stimulus level of memory {0} is marked invalid.", this.CurrentMemoryIndex);
+                return;
+            }
 
             this.IsTooltipApplicable = true;
 
+            // The snapping reads the first and last step, so it throws on an empty list.
+            if (adjustments.Count == 0)
+            {
+                this.WriteTrace(TraceEventType.Error,
+                    "There are no steps for the average stimulus level of memory {0}.", this.CurrentMemoryIndex);
+            }
+
+            var loggedAverage = averageStimulus;
             averageStimulus = SnapAverageTinnitusStimulusToValidValue(averageStimulus, adjustments);
 
             // the step the average tinnitus stimulus is on is the index of the matching value in adjustments list
@@ -164,8 +232,51 @@
                     continue;
 
                 this.averageStimulusStep = i;
-                return;
-            }
+                this.WriteTrace(TraceEventType.Verbose,
+                    "The average stimulus level {0:R} of memory {1} was snapped to {2:R}, step index {3} of {4} steps.",
+                    loggedAverage, this.CurrentMemoryIndex, averageStimulus, i, adjustments.Count);
+                return;
+            }
+
+            this.ReportUnmatchedAverage(loggedAverage, averageStimulus, adjustments);
+        }
+
+        /// <summary>
+        /// Warns about an average that matches no step. Levels are written in round-trip format, so
+        /// a tiny rounding difference from a step stays readable.
+        /// </summary>
+        private void ReportUnmatchedAverage(Double loggedAverage, Double snappedAverage, IList<AudiologyAdjustmentOption> adjustments)
+        {
+            Double firstLevel = adjustments[0].Taper;
+            Double lastLevel = adjustments[adjustments.Count - 1].Taper;
+            if (loggedAverage < firstLevel || loggedAverage > lastLevel)
+            {
+                this.WriteTrace(TraceEventType.Warning,
+                    "The average stimulus level {0:R} of memory {1} is outside the steps, which run from {2:R} to {3:R}.",
+                    loggedAverage, this.CurrentMemoryIndex, firstLevel, lastLevel);
+                return;
+            }
+
+            var nearestLevel = firstLevel;
+            foreach (var adjustment in adjustments)
+            {
+                if (Math.Abs(adjustment.Taper - snappedAverage) < Math.Abs(nearestLevel - snappedAverage))
+                    nearestLevel = adjustment.Taper;
+            }
+
+            this.WriteTrace(TraceEventType.Warning,
+                "The average stimulus level {0:R} of memory {1} was snapped to {2:R} with a step size of {3}, "
+                + "which matches none of the {4} steps; the nearest is {5:R}.",
+                loggedAverage, this.CurrentMemoryIndex, snappedAverage, this.StepSize, adjustments.Count, nearestLevel);
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!StimulusTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            StimulusTrace.TraceEvent(eventType, 0, "Gauge " + this.gaugeNumber + ": " + message);
         }
 
         /// <summary>
